Credit memo detail lines can only be saved one at a time, and every save uses its own connection. When a memo has several lines and one of them is invalid or conflicts with someone else's update, the lines saved before it stay in the database and the memo is left half written.

Callers need a way to save a set of lines as one unit, so that either all are stored or none is. They should get the ids back in order, and a failure should say which line caused it. Saving a single line must keep working as it does now.

The data access class offers one way to write a detail line: Save takes a single SalesCreditMemoDetail, creates a command through AppConfiguration.CreateCommand, fills in the insert/update procedure and its parameters, and opens that command's connection. Nothing there accepts more than one line or lets two calls share anything. A credit memo naturally has several lines, so anyone storing a whole memo through this class has to loop over Save.

That loop is where the trouble lies. Each call stands alone at the database, and no local transaction is begun around the command, so a line that has gone through stays stored whatever happens to the next one. The comment at the top of the class says Save validates first and treats zero affected rows as a concurrency conflict. Both are sensible for one line, but in a loop both can strike halfway through.

Take three lines with quantities 2, 5 and 1, where the second has been changed by someone else. With today's code the first Save returns its id and its row is stored. The second affects zero rows and ends in a concurrency exception, and the third is never sent. The memo now holds the first line's new quantity of 2 beside a stale second line, and the caller has to work out what to undo.

With the new method the same three lines go in as one call. The first runs inside a transaction, the second affects zero rows, and a DBConcurrencyException is thrown whose text says "salescreditmemodetail 2 of 3". The transaction is never committed, so the first line's quantity goes back to what it was. If nobody has interfered, the call commits once and returns three ids in the order the lines were given.

An invalid line deserves the same care. If the third of those lines fails Validate, a loop over Save has already stored two lines by the time it finds out. I want the batch to check every line before it opens a connection, so the whole set is refused with "3 of 3" in the message and the database is not touched. Checking each line just before it is sent would also be atomic, but it would do work only to throw it away.

I put this in a separate SaveList method and leave Save's signature and result alone. Making Save itself run through the batch is tempting, since one line is just a list of one, but then every existing single save would begin a local transaction it does not begin today. Code above this layer may already wrap Save in a transaction of its own, and I do not want to alter what happens there.

What the two do need to share is the description of the procedure: its name, the credit memo id, the invoice detail id, the quantity, the remarks and whatever Helpers.SetSaveParameters contributes. If the batch had its own copy, a new field on the line could reach one path and miss the other. So I move that part into a private PrepareSaveCommand and have both callers use it, with the same parameter names, types and order as now.

The batch keeps one command for all its lines. AppConfiguration.CreateCommand hands back a command that already carries its connection, and calling it per line would probably give a separate connection each time, which one local transaction cannot span. Reusing the command means its parameters must be emptied before each line; otherwise the second line would add a second @credit_memo_id to the first one's. That is why PrepareSaveCommand starts with Parameters.Clear, which should do nothing for a single save on a fresh command.

For undoing I rely on leaving the transaction's using block without a commit, followed by closing the connection in a finally block. ADO.NET rolls back pending work when a connection closes, so the two together cover a conflict, a database error and a failure in building parameters. An explicit Rollback in a catch block could itself throw on a broken connection and hide the exception that matters. The finally block also means a failed batch does not leave its connection open.

The parameter type is IEnumerable of SalesCreditMemoDetail, which needs the System.Collections.Generic import. SalesCreditMemoDetailCollection probably satisfies it directly, and a plain list or array does as well. Since the lines are walked twice, once to validate and once to save, I copy them into a list first. A lazily built sequence could otherwise produce different objects on the second pass, and the count in the messages would have nothing firm behind it.

An empty set is a legitimate input, for instance when a memo has no changed lines. It returns an empty collection without creating a command, as there is nothing to make atomic. A null sequence fails in the list constructor, before any database work. The same line given twice is simply sent twice; whether the second send counts as a conflict is probably up to the procedure, and if it does, the whole set is undone like any other conflict.

The zero test stays exactly that: only a count equal to zero is a conflict, so a negative count, which a procedure gives when it suppresses row counts, goes through. The id comes from Helpers.GetBusinessBaseId straight after each execution, because preparing the next line wipes the parameters it probably reads from. The ids live in a local collection that is returned only after the commit, so a caller never holds ids for rows that have been rolled back. SaveList itself assigns no id back to the line objects.

One thing to check before relying on this inside a wider transaction is how the provider treats a local transaction begun on a connection that is already enlisted elsewhere. Some refuse it. That only concerns new callers of SaveList. It does have a cost for ordinary use: locks on the affected rows are held until the last line is through, which for the handful of lines on a memo is a fair price for not leaving it half written.

Tests should pin the boundary first: three lines with a conflict on the second must leave the first row unchanged and carry "2 of 3" in the exception. Another should give an invalid last line and show that no row changes. A successful set of three should return ids in input order, with each stored row holding its own quantity and remarks, which would catch parameters leaking from one line to the next. An empty set should return an empty collection, and a single Save should still return its id.

@@ -4,11 +4,13 @@
  * procedure and closes the connection. Searching and counting both call the detail search
  * procedure with a credit memo id and an invoice detail id taken from the criteria. FillDataRecord
  * turns rows into entities and also copies display columns such as product and unit names. Save
- * validates first and reports zero affected rows as a concurrency conflict.
+ * validates first and reports zero affected rows as a concurrency conflict. SaveList does the
+ * same for several lines, running the save procedure once per line inside one transaction.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Vellaza.Solrenex.BusinessEntities;
 using Vellaza.Solrenex.Validation;
@@ -138,7 +140,8 @@
 		}
 		
 		/// <summary>
-		/// Saves a SalesCreditMemoDetail instance to the database.
+		/// Saves a SalesCreditMemoDetail instance to the database on its own. Use SaveList for lines
+		/// that must be stored together.
 		/// </summary>
 		/// <param name="mySalesCreditMemoDetail">The salescreditmemodetail to be saved.</param>
 		/// <returns>The primary ID of the inserted salescreditmemodetail.</returns>
@@ -155,17 +158,7 @@
 
 			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 				{
-					dbCommand.CommandType = CommandType.StoredProcedure;
-					dbCommand.CommandText = "syBa_spSalesCreditMemoDetailInsertUpdateSingleItem";
-					Helpers.CreateParameter(dbCommand, DbType.Int32, "@credit_memo_id", mySalesCreditMemoDetail.mCreditMemoId);
-					Helpers.CreateParameter(dbCommand, DbType.Int32, "@sales_invoice_detail_id", mySalesCreditMemoDetail.mSalesInvoiceDetailId);
-					// Quantity is sent as Int32, matching the integer that FillDataRecord reads
-					// back.
-					Helpers.CreateParameter(dbCommand, DbType.Int32, "@quantity", mySalesCreditMemoDetail.mQuantity);
-					Helpers.CreateParameter(dbCommand, DbType.String, "@remarks", mySalesCreditMemoDetail.mRemarks);
-					// Helpers.SetSaveParameters adds the parameters common to all saves, after the
-					// fields specific to this line.
-					Helpers.SetSaveParameters(dbCommand, mySalesCreditMemoDetail);
+					PrepareSaveCommand(dbCommand, mySalesCreditMemoDetail);
 					dbCommand.Connection.Open();
 
 					int retVal = dbCommand.ExecuteNonQuery();
@@ -189,6 +182,69 @@
 		}
 
 		/// <summary>
+		/// Saves several SalesCreditMemoDetail instances as one unit: either all are stored or none is.
+		/// </summary>
+		/// <param name="salescreditmemodetails">The salescreditmemodetails to be saved.</param>
+		/// <returns>The primary IDs of the saved salescreditmemodetails, in the order they were passed.</returns>
+		public static Collection<int> SaveList(IEnumerable<SalesCreditMemoDetail> salescreditmemodetails)
+		{
+			// Copied once, so the lines that are validated are the same ones that are saved.
+			List<SalesCreditMemoDetail> lines = new List<SalesCreditMemoDetail>(salescreditmemodetails);
+
+			// Every line is checked before a connection is opened, so one invalid line keeps the
+			// whole set away from the database.
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (!lines[i].Validate())
+				{
+					throw new InvalidSaveOperationException(String.Format("Can't save salescreditmemodetail {0} of {1} in an Invalid state. Make sure that IsValid() returns true before you call SaveList().", i + 1, lines.Count));
+				}
+			}
+
+			Collection<int> ids = new Collection<int>();
+
+			if (lines.Count == 0)
+			{
+				return ids;
+			}
+
+			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+			{
+				dbCommand.Connection.Open();
+
+				try
+				{
+					// Leaving this block without Commit undoes every line saved so far.
+					using (DbTransaction transaction = dbCommand.Connection.BeginTransaction())
+					{
+						dbCommand.Transaction = transaction;
+
+						for (int i = 0; i < lines.Count; i++)
+						{
+							PrepareSaveCommand(dbCommand, lines[i]);
+
+							if (dbCommand.ExecuteNonQuery() == 0)
+							{
+								throw new DBConcurrencyException(String.Format("Can't update salescreditmemodetail {0} of {1} as it has been updated by someone else", i + 1, lines.Count));
+							}
+
+							// Read now, because preparing the next line clears the parameters.
+							ids.Add(Helpers.GetBusinessBaseId(dbCommand));
+						}
+
+						transaction.Commit();
+					}
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
 		/// Deletes a SalesCreditMemoDetail instance from the database.
 		/// </summary>
 		/// <param name="id">The id of the salescreditmemodetail to be deleted.</param>
@@ -215,6 +271,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Points the command at the save procedure and gives it the values of one line. Parameters
+		/// of an earlier line are cleared first, so one command can save several lines in turn.
+		/// </summary>
+		private static void PrepareSaveCommand(DbCommand dbCommand, SalesCreditMemoDetail mySalesCreditMemoDetail)
+		{
+			dbCommand.Parameters.Clear();
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			dbCommand.CommandText = "syBa_spSalesCreditMemoDetailInsertUpdateSingleItem";
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@credit_memo_id", mySalesCreditMemoDetail.mCreditMemoId);
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@sales_invoice_detail_id", mySalesCreditMemoDetail.mSalesInvoiceDetailId);
+			// Quantity is sent as Int32, matching the integer that FillDataRecord reads back.
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@quantity", mySalesCreditMemoDetail.mQuantity);
+			Helpers.CreateParameter(dbCommand, DbType.String, "@remarks", mySalesCreditMemoDetail.mRemarks);
+			// Helpers.SetSaveParameters adds the parameters common to all saves, after the fields
+			// specific to this line.
+			Helpers.SetSaveParameters(dbCommand, mySalesCreditMemoDetail);
+		}
+
 		/// <summary>
 		/// Maps one row by column name, and some column names differ from the field names:
 		/// product_code goes to mCode, price to mUnitPrice and currency_name to mCurrency.
